Saving an item that sits on a Placeable only works when the Placeable is exactly three levels above the item. Loading puts items under the placeable's Animator, which can sit at any depth, and throws when the placeable has none. A save-and-load round trip should keep the item on its placeable.

SaveState reaches the Placeable through transform.parent.parent.parent and calls GetComponent<Placeable>() on that transform. It reads PositionInGrid from the result without checking it. LoadState parents a restored item to placeables[i].GetComponentInChildren<Animator>().transform. That transform can be the placeable itself or any descendant. So the depth an item ends up at after loading need not match the fixed depth that SaveState expects.

Take an item placed directly under an Animator that is a direct child of its Placeable. In SaveState, parent.parent is the Placeable, and parent.parent.parent is whatever holds it. If that is null, or a container with no Placeable, the call throws a NullReferenceException and the save breaks. If the placeable has no Animator at all, LoadState throws in the same way on .transform.

I want the item to find its Placeable wherever it is. So I search upward with transform.parent.GetComponentInParent<Placeable>() instead of counting levels. HasParent becomes true only when a Placeable is actually found. An item under some non-Placeable parent is then saved as free-standing rather than aborting the save. Starting the search at the parent keeps the item's own GameObject out of it.

Another option is to walk a fixed number of levels tuned to the current prefabs. That just moves the same fragility elsewhere. In LoadState, a placeable without an Animator now takes the item on its own transform. The item still ends up below a Placeable, so the next SaveState finds it again. The stored fields and their meaning stay the same, so existing save data loads as before.

One difference: GetComponentInParent returns the nearest Placeable. If placeables are ever nested, this can pick a closer one than the old third-level lookup would. That probably does not happen with the current prefabs. Multiple matches at one grid position keep the existing no-break behaviour. A test should save an item one and two levels below a Placeable and check that ParentPositionInGrid matches. It should also load onto a placeable with no Animator and check that the item's parent is that placeable's transform.

@@ -68,9 +68,13 @@
 		state.HasParent = false;
 		state.ID = this.ID;
 		if (this.transform.parent != null) {
-			state.HasParent = true;
-			// Assumes the Placeable sits three transform levels above this item.
-			state.ParentPositionInGrid = this.transform.parent.parent.parent.GetComponent<Placeable>().PositionInGrid;
+			// The item may sit at any depth below its Placeable (LoadState parents it to the
+			// placeable's Animator), so search up the hierarchy instead of a fixed number of levels.
+			Placeable parentPlaceable = this.transform.parent.GetComponentInParent<Placeable>();
+			if (parentPlaceable != null) {
+				state.HasParent = true;
+				state.ParentPositionInGrid = parentPlaceable.PositionInGrid;
+			}
 		}
 
 		return state;
@@ -89,7 +93,10 @@
 				if (placeables[i].PositionInGrid.X == s.ParentPositionInGrid.X
 				&& placeables[i].PositionInGrid.Y == s.ParentPositionInGrid.Y ) {
 					go.layer = LayerMask.NameToLayer("Default");
-					go.transform.parent = placeables[i].GetComponentInChildren<Animator>().transform ;
+					// Placeables without an Animator take the item on their own transform, so it
+					// still sits below a Placeable and SaveState can find it again.
+					Animator anim = placeables[i].GetComponentInChildren<Animator>();
+					go.transform.parent = anim != null ? anim.transform : placeables[i].transform ;
 					go.transform.localPosition = Vector3.up * 0.75f ;
 				}
 			}
